Posting an account balance always puts every balance column, and the currency, into the list of assignments, even when the incoming model has no balance at all. If a batch is posted again after a response that came back without figures, good amounts already stored can be overwritten with missing values.

Callers should be able to ask that stored balances and their currency survive such a post. A balance that did arrive must still replace the old one completely, with no mix of old and new halves. Existing calls must keep behaving exactly as they do now.

GetElvedorBalance takes one balance model and builds text lists from it: cols for column names, valCols for values, updCols for column = value pairs, and sqlNames for a handful of identifying values. All four go to Utils.I in one call. The first two have the shape of an insert, and updCols has the shape of the assignments for a row that already exists, so Utils.I probably picks between them depending on whether a matching row is found.

The weakness is that the balance assignments are unconditional. For each of DrLedgerBal, CrLedgerBal, DrAvailBal and CrAvailBal, a null in the model becomes an empty string, goes through valNull and is then added to updCols like any other value. The currency is treated the same way through valNull(C.Ccy). Nothing separates "the balance is now this" from "no balance came back this time". On an update, the second case probably erases a figure that was perfectly good.

Take a model where all four balances are null and Ccy is empty. Under the present lines updCols gets a DrLedgerBal assignment whose right side is valNull("", true), and the same for the other three balances, plus a Ccy assignment built from the empty currency. With the new option on, none of those five assignments reaches updCols. A stored ledger figure of 300 is then simply not mentioned by the update text, which is the only way this method can express "leave it alone".

The tempting version is to skip each balance separately when it is null. I don't want that, because the Dr and Cr columns come in pairs. Suppose the stored row holds 300 in DrLedgerBal and nothing in CrLedgerBal, and the new model brings CrLedgerBal 500 with DrLedgerBal null. Skipping per column would write the 500 and leave the 300 beside it, a combination that no response ever contained. So a pair is kept only when both halves are missing.

For that same input the new lines therefore behave as the present ones do, even with the option on. The ledger flag is false because CrLedgerBal has a value, so both ledger assignments go in: CrLedgerBal with 500, and DrLedgerBal with whatever valNull makes of the empty string. A zero is also a real figure, since the test is against null and not against zero, so an account that has been emptied is still recorded as such.

The ledger pair and the available pair are judged independently. A response that carries a ledger figure but no available figure refreshes the first and keeps the second. That seems the most useful reading of a partial answer, and it avoids inventing a rule that ties the two pairs together.

The currency needs its own decision, because it describes the amounts. If no balance arrives at all, the stored amounts stay, and the label belonging to them should stay too, even if the model happens to carry a currency. As soon as either pair is new, Ccy is assigned as it is today. Keeping it only when both pairs are kept follows directly from the two pair flags and needs no separate look at the currency text.

Only updCols changes. cols and valCols still receive every column, because a first post for a given combination has no stored values to protect and should carry the full set. sqlNames is untouched as well, so how the post is identified does not depend on the option. The lists stop being strictly parallel when something is kept, so the comments that say they grow in step need correcting. Utils.I receives the assignments as one finished string and probably does not count them against cols, but that still has to be checked.

I prefer an explicit choice by the caller over changing the behaviour outright. Someone may rely on a missing balance clearing the column, and this method cannot tell which meaning is intended. The existing single-argument form therefore stays and passes false, which makes all three flags false and puts all five assignments back where they are today. I use a second overload, not an optional parameter, so that code already compiled against the one-argument signature, or passing the method as a delegate, still finds it.

The flags have to be computed after BusinessLogic.ValidateBeforePost has been awaited. That call gets the same model object and could conceivably fill in or adjust values on it. Reading the balances afterwards means that the decision rests on the same state that the list building uses, and that a model rejected by validation fails exactly where it fails now.

One thing to confirm is the trimming at the end. updCols.Substring(2) would throw on an empty string, and leaving assignments out makes that worth a thought. It cannot happen here, because only the balances and the currency are conditional, while columns such as WsElvedorApiFK are always assigned first. The leading comma and space are still present whichever balance is dropped, since each piece brings its own separator. I will leave a comment saying so, as the reason is spread over a long method.

Tests should pin the text handed to Utils.I, or the stored row after two posts if a database is available. The cases I would want are: the one-argument call with all balances null still assigns all five columns; the option with all balances null assigns none of them; one half of the ledger pair present replaces both ledger columns and the currency while the available pair is kept; and a zero balance counts as present. A first post with the option on should also be covered, to show that the column and value lists remain complete.

@@ -5,7 +5,8 @@
  * DTO.PaymentGatewayApi. ALLToEdit loads the stored row through the parameterised
  * PaymentGatewayApi(int) overload. It checks the row version and, when a different user edits the
  * row, checks that user's link to the creator. GetElvedorBalance turns one balance model into
- * parallel column, value and assignment lists and hands them to Utils.I.
+ * column, value and assignment lists and hands them to Utils.I. On request it leaves balances
+ * that the model lacks out of the assignment list, so an update does not overwrite stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -130,13 +131,40 @@
             return DTO.PaymentGatewayApi(await Utils.V(Models.PaymentGatewayApi.ALL(Filter, PageNo, PageSize) + Clause));
         }
 		
+		/// <summary>
+		/// Posts one balance with every column assigned, so balances missing from C are written as
+		/// missing values.
+		/// </summary>
 		public async static Task<List<WsElvedorAccountBalance>> GetElvedorBalance(WsElvedorAccountBalance C)
+		{
+			return await GetElvedorBalance(C, false);
+		}
+
+		/// <summary>
+		/// Posts one balance and lets the caller choose what happens to stored balances when C
+		/// brings none. The column and value lists are complete in either case.
+		/// </summary>
+		/// <param name="C">The balance to post.</param>
+		/// <param name="KeepStoredBalances">
+		/// When true, a ledger or available pair with both halves null is left out of the
+		/// assignments. Ccy is left out too when both pairs are. When false, all are assigned.
+		/// </param>
+		public async static Task<List<WsElvedorAccountBalance>> GetElvedorBalance(WsElvedorAccountBalance C, bool KeepStoredBalances)
 		{
 			await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Create);
 				
-			// Four strings grow in step: cols holds column names, valCols the matching values and
-			// updCols the column = value pairs. sqlNames collects only the WsElvedorApiFK,
-			// BatchId, SenderFK and BalDate values, each prefixed with Names.AccountBalance.
+			// A pair is kept only when both its Dr and Cr halves are missing. With one half present
+			// both are assigned, otherwise a new Cr of 500 could end up beside an old Dr of 300.
+			var keepLedger = KeepStoredBalances && C.DrLedgerBal == null && C.CrLedgerBal == null;
+			var keepAvail = KeepStoredBalances && C.DrAvailBal == null && C.CrAvailBal == null;
+			// Ccy describes the amounts, so it stays only when no new amount arrives.
+			var keepCcy = keepLedger && keepAvail;
+
+			// Four strings are built column by column: cols holds column names, valCols the matching
+			// values and updCols the column = value pairs. cols and valCols carry every column,
+			// while updCols leaves out the balances and Ccy that are being kept. sqlNames collects
+			// only the WsElvedorApiFK, BatchId, SenderFK and BalDate values, each prefixed with
+			// Names.AccountBalance.
 			var cols = "";
 			var valCols = "";
 			var updCols = "";
@@ -200,17 +228,26 @@
 			fkVal = valNull(C.DrLedgerBal?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             cols = $"{cols}, {Fx.DrLedgerBal}";
             valCols = $"{valCols}, {fkVal}";
-            updCols = updCols + ", " + Fx.DrLedgerBal + " = " + fkVal;
+            if (!keepLedger)
+            {
+                updCols = updCols + ", " + Fx.DrLedgerBal + " = " + fkVal;
+            }
 					
 			fkVal = valNull(C.CrLedgerBal?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             cols = $"{cols}, {Fx.CrLedgerBal}";
             valCols = $"{valCols}, {fkVal}";
-            updCols = updCols + ", " + Fx.CrLedgerBal + " = " + fkVal;
+            if (!keepLedger)
+            {
+                updCols = updCols + ", " + Fx.CrLedgerBal + " = " + fkVal;
+            }
 					
 			fkVal = valNull(C.Ccy);
             cols = $"{cols}, {Fx.Ccy}";
             valCols = $"{valCols}, {fkVal}";
-            updCols = updCols + ", " + Fx.Ccy + " = " + fkVal;
+            if (!keepCcy)
+            {
+                updCols = updCols + ", " + Fx.Ccy + " = " + fkVal;
+            }
 					
 			fkVal = valNull(ToDateString(C.BalDate));
             cols = $"{cols}, {Fx.BalDate}";
@@ -247,16 +284,24 @@
 			fkVal = valNull(C.DrAvailBal?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             cols = $"{cols}, {Fx.DrAvailBal}";
             valCols = $"{valCols}, {fkVal}";
-            updCols = updCols + ", " + Fx.DrAvailBal + " = " + fkVal;
+            if (!keepAvail)
+            {
+                updCols = updCols + ", " + Fx.DrAvailBal + " = " + fkVal;
+            }
 					
 			fkVal = valNull(C.CrAvailBal?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             cols = $"{cols}, {Fx.CrAvailBal}";
             valCols = $"{valCols}, {fkVal}";
-            updCols = updCols + ", " + Fx.CrAvailBal + " = " + fkVal;
+            if (!keepAvail)
+            {
+                updCols = updCols + ", " + Fx.CrAvailBal + " = " + fkVal;
+            }
 
 			// Each piece was added with a leading comma, so Substring(2) drops ", " from the three
 			// lists. sqlNames begins with a comma and Names.AccountBalance, so Substring(5) cuts
 			// its first five characters, and the remaining commas become | separators.
+			// updCols is never empty here, even when balances are kept, because columns such as
+			// WsElvedorApiFK are always assigned.
 			var pr = await Utils.I($"{Names.Post}", $"{ cols.Substring(2)}", $"{valCols.Substring(2)}", $"{updCols.Substring(2)}",  $"{sqlNames.Substring(5).Replace(",", "|")}");
 
 			return DTO.WsElvedorAccountBalance(pr);
